The property grid's item list is built once, when the container is constructed, and never again. If the selected component's property set changes afterwards, for example through a custom type descriptor, the grid keeps showing the old properties. The only way to get a correct list today is to construct a brand new container, and that also throws away every category node and whatever state the view keeps on those nodes. I want a way to re-read the component's properties in place. Category nodes that still exist should be kept as the same objects, and the existing filter options and grouping should apply unchanged.

Today the owner constructor stores the owner, component, grouping flag and filter options, then calls InitializeItems exactly once. The comment there says so plainly: items are built once, and later changes to the component's property set are not shown. InitializeItems asks TypeDescriptor for the component's properties with a PropertyFilterAttribute built from the stored options. It skips non-browsable descriptors and either groups them under category nodes or lists them flat. Then it sorts the top level and appends everything to _items. Nothing else in the class ever touches _items for an owner-built container, so the list is frozen at construction time.

The owner builds a fresh container each time the selection is set and assigns its Items to its Properties. So a component whose descriptors change while it stays selected has no route back into the grid short of re-selecting it. Re-selecting creates a whole new tree. Every CategoryItem is new, so anything the view attached to the old nodes, most obviously whether a category was expanded or collapsed, is lost.

What I want is a public Refresh on the container. It reads the properties again with the same _filterOptions and _categorized and rebuilds _items in place. I keep the Items collection object itself, so anything bound to it simply sees a reset followed by adds. In grouped mode, a category whose name still occurs after the re-read keeps its existing node object and only gets its properties refilled. I don't know the full API of CategoryItem, so I deliberately avoid copying particular state such as an expanded flag from an old node to a new one. Keeping the identical node preserves all of its state without my needing to know what that state is. That is more robust than a copy would be.

The obvious alternative the code suggests is to clear _items and call the existing InitializeItems again. That would show the new properties, but it would still recreate every category node. So it fixes only half the problem. I instead give InitializeItems a parameter: a dictionary from category name to a node from the previous build that may be taken over, or null on the first build. The constructor passes null, so the first build behaves exactly as now. Refresh collects the current top-level CategoryItem entries by Name into that dictionary, clears _items, and passes the dictionary in.

Inside the loop, the branch that creates a category on first sight gains a check in front of it. If the dictionary has a node under p.Category, that node is taken, removed from the dictionary, and has its Items cleared before the property items are added again. Otherwise the existing logic runs: a BrushesCategoryItem when the name equals the brushes resource string, a plain CategoryItem otherwise, both expanded. A reused node was created under the same name, so it is already of the right kind as long as the resource string has not changed. Either way the node goes into the local categories dictionary and into all, so it is sorted with the others. The comment above that branch says the first property seen creates the node; I reword it to say the node is created or taken over.

Removing a reused node from the dictionary when it is claimed matters. After the loop, whatever remains in the dictionary is a category that no longer has any browsable, filter-matching property. Those nodes are simply not added to _items again. I also clear their Items so that the dropped nodes stop holding PropertyItem instances that reference the component. Clearing happens only in Refresh's path, because on the first build the dictionary is null.

Containers built with the parameterless constructor are different. CategoryItem derives from GridItemContainer and uses that constructor, and its Items are filled by the outer container. Calling Refresh on such a node must not wipe it, because it has no component or filter of its own to rebuild from. Checking _component for null is not a reliable signal, because the owner constructor may legitimately receive a null selection. So I add a private flag that only the owner constructor sets, and Refresh returns immediately when it is false. An owner-built container with a null component still refreshes harmlessly to an empty list, as it is built today.

Flat mode needs no special handling. There _items holds only PropertyItem entries, so the dictionary Refresh builds is empty, nothing is reused, and the list is rebuilt from fresh PropertyItems. Property items themselves are always recreated, even in grouped mode. A PropertyItem wraps a specific descriptor, and reusing one by name could leave it pointing at a stale descriptor whose type or attributes have changed. Categories carry no descriptor, so reusing them is safe.

One thing I consider and reject is calling TypeDescriptor.Refresh on the component inside Refresh to drop any cached descriptors. That call raises TypeDescriptor.Refreshed. A caller that wires our Refresh to that event, which is the natural way to use it, would then recurse. A caller that knows the cache is stale can call TypeDescriptor.Refresh itself before calling ours. I also don't subscribe to any static event from the container. The owner discards containers on every selection change, and a static subscription would keep them all alive.

Ordering stays as it is. The top level is still sorted with GridItemBaseComparer after the rebuild, so reused and new categories interleave by Name exactly as on first build. Properties inside a category keep descriptor order, as the existing comment says.

An example makes the difference concrete. Suppose the first build in grouped mode yields an Appearance node holding Opacity and a Layout node holding Width. The component's descriptor then drops Opacity and adds Margin under Layout. With the present lines, the grid keeps showing both categories and Opacity indefinitely. With Refresh, the dictionary starts as Appearance and Layout. The loop sees Width and Margin, takes over the Layout node, clears it and refills it with Width and Margin in descriptor order. Appearance is left in the dictionary, gets its Items cleared, and is not re-added. _items ends up holding the same Layout object as before, now with two properties. In a second case, where nothing changed, Refresh hands back the same category objects with fresh but equivalent property items. A view's expansion state on those nodes is therefore untouched.

A test should pin down several things. A container constructed with the parameterless constructor is left untouched by Refresh, item count included. After Refresh in grouped mode, a category whose name persists is reference-equal to the node from before. A category that vanishes is absent and has an empty Items collection. New properties appear under their category, and the top level is still sorted by Name. The Items collection instance is the same before and after. Flat mode should show added and removed properties, sorted by name. The first build through the constructor should produce the same list as today, which follows from passing null for the reusable dictionary.

@@ -2,8 +2,9 @@
  * Builds the list of items the property grid shows for one component. The owner constructor reads
  * the component's properties through TypeDescriptor, filtered by the given options, and skips
  * those that are not browsable. It then either groups them under category nodes or lists them
- * flat, and sorts the top level. The parameterless constructor gives an empty list, which category
- * items fill item by item.
+ * flat, and sorts the top level. Refresh reads the component again and rebuilds that list in
+ * place, keeping the category nodes whose names still occur. The parameterless constructor gives
+ * an empty list, which category items fill item by item; Refresh leaves such a list alone.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         private PropertyGrid _owner;
         private PropertyFilterOptions _filterOptions;
         private ObservableCollection<GridItemBase> _items;
+        // True only for containers built from a component by the owner constructor; those are the
+        // ones Refresh can rebuild.
+        private bool _readsComponent = false;
 
         public GridItemContainer()
         {
@@ -34,9 +38,10 @@
             this._component = component;
             this._categorized = categorized;
             this._filterOptions = filterOptions;
-            // Items are built once, here; later changes to the component's property set are not
-            // shown.
-            InitializeItems();
+            this._readsComponent = true;
+            // Items are built here and again by each call to Refresh; between those calls, changes
+            // to the component's property set are not shown.
+            InitializeItems(null);
         }
 
         public ObservableCollection<GridItemBase> Items
@@ -44,7 +49,32 @@
             get { return _items; }
         }
 
-        private void InitializeItems()
+        /// <summary>
+        /// Reads the component's properties again and rebuilds Items with the same filter options
+        /// and grouping. In grouped mode a category node whose name still occurs is kept as the
+        /// same object and refilled, so any state kept on it, such as whether it is expanded,
+        /// survives. A container made with the parameterless constructor is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this._readsComponent)
+                return;
+
+            var reusable = new Dictionary<string, CategoryItem>();
+            foreach (var item in this._items)
+            {
+                var existing = item as CategoryItem;
+                if (existing != null && !reusable.ContainsKey(existing.Name))
+                    reusable.Add(existing.Name, existing);
+            }
+
+            this._items.Clear();
+            InitializeItems(reusable);
+        }
+
+        // reusable maps category names to nodes from an earlier build that may be taken over
+        // instead of made anew; it is null on the first build.
+        private void InitializeItems(Dictionary<string, CategoryItem> reusable)
         {
             var all = new List<GridItemBase>();
             var categories = new Dictionary<string, CategoryItem>();
@@ -61,16 +91,24 @@
 
                 if (this._categorized)
                 {
-                    // The first property seen in a category creates that category's node. A
-                    // category whose name equals the brushes resource string gets a
-                    // BrushesCategoryItem, and both kinds start expanded.
+                    // The first property seen in a category creates that category's node, or
+                    // takes over the node of that name from the earlier build. A new node whose
+                    // name equals the brushes resource string is a BrushesCategoryItem, and both
+                    // kinds start expanded.
                     if (categories.ContainsKey(p.Category))
                     {
                         category = categories[p.Category];
                     }
                     else
                     {
-                        if (SR.GetString("Category_Brushes") == p.Category)
+                        if (reusable != null && reusable.TryGetValue(p.Category, out category))
+                        {
+                            // A node from the earlier build keeps its identity and state; only its
+                            // properties are read again.
+                            reusable.Remove(p.Category);
+                            category.Items.Clear();
+                        }
+                        else if (SR.GetString("Category_Brushes") == p.Category)
                         {
                             category = new BrushesCategoryItem(p.Category, true);
                         }
@@ -89,6 +127,14 @@
                 {
                     all.Add(new PropertyItem(_component, p));
                 }
+            }
+
+            // Category nodes from the earlier build whose names no longer occur are dropped; their
+            // property items are cleared so they no longer hold on to the component.
+            if (reusable != null)
+            {
+                foreach (var stale in reusable.Values)
+                    stale.Items.Clear();
             }
 
             // The top level holds only categories in grouped mode and only properties in flat
